The five obsolete function components with four to eight variables all come without an icon. They are hidden from the toolbar, so people meet them only in older documents, where nothing pictorial identifies them or tells the five-variable form from the eight-variable one.

Give each of them a small icon of its own that shows it is a function component, how many variables it takes, and how many of those go beyond the common a, b, c and d. The five should clearly look like one family. Names, GUIDs, inputs and hidden status must stay as they are, so saved documents keep opening as before.

All five classes answer the request for an icon in the same way: the Icon getter returns null. The comment on the four-variable class says so outright, and the header repeats it for the whole group by listing a null icon among the things each class supplies. This is a deliberate blank, not a failed lookup, so there is nothing to repair in a loading path. What is missing is the picture itself.

The gap matters more here than it would for a new component. The header calls these classes hidden and obsolete, so nobody picks them from a toolbar with a tooltip beside it. They turn up inside documents that somebody saved long ago, and the reader of such a document has to work out what the object is. What Grasshopper paints for a component with no bitmap is up to the host, probably a generic placeholder or just the name, and either way it says nothing about these five in particular.

The useful thing to show is the one property that separates them. According to the header, every class has a, b, c and d, followed by nothing, x, x and y, x to z, or w to z. So the picture needs a common part that says "function", a count, and some hint of the variables that come after the first four.

The obvious route is five bitmap files in a resource set. I decide against it because it brings binary assets and a resource accessor into the project for components that are already retired, and because five separately drawn pictures can disagree with the classes they stand for. Drawing the icon in code keeps everything next to the classes, and System.Drawing is already imported because Bitmap is the type of the property.

I also do not want five copies of the drawing. One internal static class, FunctionVariableIcon, has a single Draw method that takes the number of variables. Each getter passes InputVariableNames.Length, so the number on the icon comes from the same array that defines the inputs and is not typed a second time. Moving the getter into the base class would be shorter still, but other components probably derive from that base too, and they would then change their appearance without anyone asking for it.

The layout is a 24 by 24 pixel bitmap, the usual size of a Grasshopper icon. Along the left edge sits one short bar per variable, much like a column of input grips. To the right is a label made of the letter F and the count. The first four bars are dark grey and any further ones are blue, so a, b, c and d read as the shared group and the extras stand out.

The bars have to fit for the largest member of the family. Each is 2 pixels high with a gap of 1, so eight of them take 8 times 3 minus 1, which is 23 pixels and fits inside 24. That is why the pitch is 3 and no larger. The column is centred by halving the leftover height with integer division, which at worst puts it half a pixel above the true centre.

Take the four-variable component. Today its Icon is null. With the new getter the count is 4, the column is 11 pixels tall, the leftover is 13 and the top is 6. Bars start at rows 6, 9, 12 and 15, all of them grey, and the label reads F4.

Take the eight-variable component next. It also gives null today. With a count of 8 the column is 23 pixels tall, the leftover is 1 and the top is 0. Bars start at rows 0, 3, 6 and 9 in grey and at 12, 15, 18 and 21 in blue; the last one ends on row 22, still inside the bitmap. The label reads F8. The w in that form needs no special treatment, since the icon shows how many variables follow d and not what they are called.

Two details of the text need care. The font size is given in pixels and not points, because a point size would grow with the resolution of the bitmap and could push the label out of its box. The rendering hint is set to AntiAliasGridFit, since ClearType blends against a background colour and this bitmap starts out transparent, which tends to leave dark fringes around letters. That hint lives in System.Drawing.Text, hence one more import. NoWrap keeps the digit beside the F if the substituted sans serif font happens to be a little wide.

Draw makes a new bitmap on each call and hands it over. A single shared static bitmap would avoid repeated drawing, but it would break for every instance if any consumer disposed of it, and I cannot rule that out from these classes. Components that read icons from resources commonly return a fresh object as well, so the host probably copes with this. It is still worth checking how often the host asks for the icon while a canvas repaints. The Graphics, brushes, font and string format are all disposed inside the helper, so only the bitmap outlives the call.

What a user notices is limited to the picture: wherever the host shows a component's icon, these five now have one. A component shown by icon may also be laid out a little differently on the canvas from one without a bitmap, which is worth a look in an old document. The getters are the only members of the five classes that change, so identity and inputs are not involved. The header and the comment that speak of a missing bitmap become false and have to be reworded together with the code.

A test can go through the public Icon_24x24 property of each component. It should pin down that the result is not null and measures 24 by 24, and then read pixels in the bar column, say at x equal to 2. For four variables, row 6 is grey and row 5 is transparent. For five variables the top is 5, the fifth bar starts at row 17 and is blue, and row 14, where the fourth starts, is still grey. For eight, row 21 is blue and row 23 is transparent.

I would not compare the label pixel by pixel, because the generic sans serif font differs between machines. It is enough to check that something opaque is drawn to the right of the bars. The bars are filled as whole-pixel rectangles without smoothing, so their colours are exact and safe to assert.

@@ -1,11 +1,12 @@
 /*
  * Five hidden, obsolete subclasses of the abstract function component, with four to eight
  * variables: a, b, c and d, then nothing more, x, x and y, x to z, or w to z. Each supplies only
- * its name, GUID, variable names and a null icon. Inputs, parsing and evaluation all come from the
- * base class.
+ * its name, GUID, variable names and an icon showing how many variables there are. Inputs, parsing
+ * and evaluation all come from the base class. The icon drawing is shared, at the end of the file.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using Grasshopper.Kernel;
 
 namespace MathComponents.ExpressionComponentsObsolete
@@ -60,13 +61,13 @@
       }
     }
     /// <summary>
-    /// No bitmap is supplied for this component.
-    /// </summary>
-    protected override Bitmap Icon
-    {
-      get
-      {
-        return null;
+    /// The icon is drawn from the number of variable names, so it always agrees with the inputs.
+    /// </summary>
+    protected override Bitmap Icon
+    {
+      get
+      {
+        return FunctionVariableIcon.Draw(InputVariableNames.Length);
       }
     }
   }
@@ -112,7 +113,7 @@
     {
       get
       {
-        return null;
+        return FunctionVariableIcon.Draw(InputVariableNames.Length);
       }
     }
   }
@@ -158,7 +159,7 @@
     {
       get
       {
-        return null;
+        return FunctionVariableIcon.Draw(InputVariableNames.Length);
       }
     }
   }
@@ -205,7 +206,7 @@
     {
       get
       {
-        return null;
+        return FunctionVariableIcon.Draw(InputVariableNames.Length);
       }
     }
   }
@@ -254,7 +255,89 @@
     {
       get
       {
-        return null;
+        return FunctionVariableIcon.Draw(InputVariableNames.Length);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Draws the icons of the components above: one bar per variable along the left edge, and beside
+  /// them the letter F with the number of variables.
+  /// </summary>
+  internal static class FunctionVariableIcon
+  {
+    /// <summary>
+    /// Width and height of an icon, in pixels.
+    /// </summary>
+    private const int IconSize = 24;
+
+    private const int BarLeft = 1;
+    private const int BarWidth = 4;
+
+    /// <summary>
+    /// Bar height and gap are chosen so that eight bars, 23 pixels in all, still fit the icon.
+    /// </summary>
+    private const int BarHeight = 2;
+    private const int BarGap = 1;
+
+    /// <summary>
+    /// The variables a, b, c and d, which every component has; later ones get their own colour.
+    /// </summary>
+    private const int SharedCount = 4;
+
+    private static readonly Color SharedColor = Color.FromArgb(60, 60, 60);
+    private static readonly Color ExtraColor = Color.FromArgb(0, 120, 200);
+
+    /// <summary>
+    /// Returns a new bitmap on every call, so a caller may dispose of it freely.
+    /// </summary>
+    internal static Bitmap Draw(int variableCount)
+    {
+      Bitmap icon = new Bitmap(IconSize, IconSize);
+      using (Graphics graphics = Graphics.FromImage(icon))
+      {
+        DrawBars(graphics, variableCount);
+        DrawLabel(graphics, "F" + variableCount.ToString());
+      }
+      return icon;
+    }
+
+    /// <summary>
+    /// Stacks the bars in input order, centred vertically.
+    /// </summary>
+    private static void DrawBars(Graphics graphics, int variableCount)
+    {
+      int pitch = BarHeight + BarGap;
+      int top = (IconSize - (variableCount * pitch - BarGap)) / 2;
+
+      using (SolidBrush shared = new SolidBrush(SharedColor))
+      using (SolidBrush extra = new SolidBrush(ExtraColor))
+      {
+        for (int i = 0; i < variableCount; i++)
+        {
+          SolidBrush brush = i < SharedCount ? shared : extra;
+          graphics.FillRectangle(brush, BarLeft, top + i * pitch, BarWidth, BarHeight);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Centres the label in the space to the right of the bars. The font is sized in pixels to be
+    /// independent of the resolution, and ClearType is avoided because the background is transparent.
+    /// </summary>
+    private static void DrawLabel(Graphics graphics, string label)
+    {
+      int left = BarLeft + BarWidth;
+      RectangleF box = new RectangleF(left, 0, IconSize - left, IconSize);
+
+      graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+      using (Font font = new Font(FontFamily.GenericSansSerif, 11f, FontStyle.Bold, GraphicsUnit.Pixel))
+      using (SolidBrush brush = new SolidBrush(SharedColor))
+      using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+      {
+        format.Alignment = StringAlignment.Center;
+        format.LineAlignment = StringAlignment.Center;
+        graphics.DrawString(label, font, brush, box, format);
       }
     }
   }
